Values formatted into a span cannot be lined up in columns today. The span formatting helpers return the text at its natural length. When a prefix and suffix are given, a caller cannot pad between them without knowing the value's length beforehand.

Let callers ask for a minimum field width, both with and without prefix and suffix. Follow the composite format convention: positive aligns right, negative aligns left, and longer values are never cut. The width and the requested format must also hold when the buffer is too small. Calls that give no width must return what they return today.

The formatting helpers here exist so that a number can be written into a caller's buffer, optionally wrapped in a prefix and suffix. What comes back is exactly as long as the text. That suits a single label, but it does not suit rows that should stand under each other, because 7 and 1250 give fields of different length and everything after them shifts.

Without a prefix and suffix, a caller can pad the returned span by hand, at the cost of some index arithmetic. With them, it is more awkward. The spaces belong between the prefix and the value or between the value and the suffix, and the helper writes all three parts in one go. Padding the finished result puts the spaces outside the brackets, and padding the prefix requires the length of the value, which is only known after formatting.

The example in the present comments shows it well. Prefix "[", value 42 and suffix "]" in a buffer of 10 characters give a total of 1 + 2 + 1 = 4, so the result is "[42]". There is no argument that could make it "[   42]", although the buffer has room for those three extra spaces.

For the meaning of the width I take the convention that .NET already uses in composite format strings. A positive number aligns right, a negative number aligns left, and the absolute value is the minimum width. Anyone who has written an alignment into a format item knows this rule. It also spares a separate enum for the side, whose name could probably clash with something else in the namespace.

The composite formatter itself is not a good replacement. It would mean building a format string around the caller's format for every value and always allocating, whereas the purpose of these helpers is to write into a supplied buffer. So the padding happens in the buffer after TryFormat, and strings appear only on the paths that already fall back to them.

I give the plain case its own method, ToSpanAusgerichtet, instead of another ToSpan overload. A fifth parameter of type int beside the existing fifth parameter for prefix and suffix would make a call that passes a bare default ambiguous. A distinct name rules this out. The variant with prefix and suffix gets an optional last parameter, ausrichtung, with 0 as its default, so ordinary calls that leave it out still compile.

The path for a buffer that is too small needs care. The plain ToSpan falls back to string.Format with only the provider, and its comment says that the format is not applied there. Value 1 with format "D5" in too little space would come back as "1" and not as "00001". A padded field built on that would have the right width and the wrong content, so the new method calls ToString with the caller's format and pads that text.

This choice has a second benefit in the prefix and suffix variant. That method decides by the total length k whether the text really stands in the buffer. The new fallback is taken only when the formatted text or the requested width exceeds the space after the prefix, so what it returns is longer than that space. Then k exceeds the buffer length, and the existing comparison chooses the combined string. No additional flag is needed to tell the two situations apart.

For a width of 0, I deliberately keep calling the plain ToSpan. Sending every call through the new method would be shorter, but it would change what existing callers get when the buffer is too small and a format is given. The lost format on that old path is a weakness of its own, and I would rather treat it separately than let it change silently along with an alignment option.

Taking the same example with a width of 5 and the buffer of 10, the prefix occupies index 0 and 42 is first written directly behind it. The text then moves to the end of its five-character field and three spaces fill the front. The value part counts 5, k becomes 1 + 5 + 1 = 7, and the result is "[   42]". With -5 the text stays where it is, the spaces follow it, and the result is "[42   ]".

In a buffer of 4 with width 5, only three characters remain after the prefix. The field cannot fit, so the value comes back as a separate five-character text, k is 7, and the combined string is "[   42]" again. In a buffer of 1, prefix and suffix alone are already too long, and the early return is taken. That return has to pad as well, otherwise the width would vanish exactly for the smallest buffers.

Moving the text within the buffer can overlap: 1234 in a field of 5 shifts by a single position. Span.CopyTo handles overlapping source and destination correctly, so no temporary copy is needed, but the spaces must be filled in after the move. A text that is as wide as the field or wider is returned as it stands, so 123456 with width 5 keeps all six digits. The smallest int has no positive counterpart, so Math.Abs throws an OverflowException for it, which I accept for a nonsensical width.

The fallback in the new method returns a copy as a char array. The result is a writable span, while ToString and the padding methods may hand back an existing string instance when there is nothing to pad. Writing through a view onto such a string could affect others holding it. A copy avoids the question and costs one further allocation on a path that allocates anyway.

A test should pin both directions with and without prefix and suffix, and a value longer than the width. It should also cover the buffer sizes around the limits: 7 and 6 for the bracket example, then 4 and 1. A case with value 1, format "D5" and width 8 in a short buffer should show that format and width survive together, as "   00001". A call without a width should still give "[42]". Comments that speak of the value following the prefix directly or of the value's length also need to mention the padding.

@@ -1,6 +1,6 @@
 /*
  * Collects small generic helpers: tests against one or two candidates, replacing a value when a
- * condition holds, span formatting with an optional prefix and suffix, and accessors for Roslyn's
+ * condition holds, span formatting with optional width, prefix and suffix, and accessors for Roslyn's
  * Optional<T>. It also holds scope guards that run callbacks at construction and disposal, and a
  * struct whose value may be assigned once. There is a printer settings record that reads and
  * writes itself in a fixed binary field order. A check number is built from the current day and
@@ -141,35 +141,101 @@
         return String_.Span(string.Format(provider, "{0}", wert));
     }
 
+    /// <summary>
+    /// Formats wert into a field of at least |ausrichtung| characters, filled up with spaces; e.g.
+    /// 42 gives "   42" for 5 and "42   " for -5. A longer text is never cut.
+    /// </summary>
+    /// <param name="wert">Value to format</param>
+    /// <param name="puffer">Receives the whole field if it is large enough</param>
+    /// <param name="format">Applied on every path, also when the buffer is too small</param>
+    /// <param name="provider">Passed on to the formatting of wert</param>
+    /// <param name="ausrichtung">
+    /// Same meaning as the alignment in a composite format string: positive aligns right, negative
+    /// aligns left, 0 adds nothing.
+    /// </param>
+    /// <returns>
+    /// A slice of puffer, or a newly allocated span longer than puffer when the field does not fit.
+    /// </returns>
+    public static Span<char> ToSpanAusgerichtet<T>(this T wert,
+        Span<char> puffer,
+        ZeichenfolgeL format,
+        IFormatProvider provider,
+        int ausrichtung) where T: ISpanFormattable
+    {
+        var breite = System.Math.Abs(ausrichtung);
+        // The result is writable, while ToString and the padding may hand back an existing string;
+        // hence the copy.
+        if (breite > puffer.Length || !wert.TryFormat(puffer, out var geschrieben, format, provider))
+            return PolstereAufAusrichtung(wert.ToString(format.ToString(), provider), ausrichtung).ToCharArray();
+        if (geschrieben >= breite)
+            return puffer[..geschrieben];
+        var feld = puffer[..breite];
+        if (ausrichtung > 0)
+        {
+            // Moves the text to the end of the field before the front is filled; CopyTo copes with
+            // overlapping ranges.
+            var leerstellen = breite - geschrieben;
+            feld[..geschrieben].CopyTo(feld[leerstellen..]);
+            feld[..leerstellen].Fill(' ');
+        }
+        else
+        {
+            feld[geschrieben..].Fill(' ');
+        }
+        return feld;
+    }
+
+    /// <summary>
+    /// Formats wert between a prefix and a suffix. The optional ausrichtung pads the value only, so
+    /// the spaces stand inside: "[", 42 and "]" give "[   42]" for 5 and "[42   ]" for -5.
+    /// </summary>
+    /// <remarks>
+    /// The sign of ausrichtung has the same meaning as in <see cref="ToSpanAusgerichtet"/>; prefix
+    /// and suffix do not count towards the width.
+    /// </remarks>
     public static Span<char> ToSpan<T>(this T wert,
         Span<char> puffer_genungMitAnhang,
         ZeichenfolgeL format,
         IFormatProvider provider,
-        RefTuple<ZeichenfolgeL, ZeichenfolgeL> praefix_suffix) where T: System.ISpanFormattable
+        RefTuple<ZeichenfolgeL, ZeichenfolgeL> praefix_suffix,
+        int ausrichtung = 0) where T: System.ISpanFormattable
     {
         // Fallback that builds prefix, text and suffix as one new string and passes it to
         // String_.Span, leaving the buffer unused.
         static Span<char> Default(ZeichenfolgeL grundlegend, RefTuple<ZeichenfolgeL, ZeichenfolgeL> d) => String_.Span($"{d.Item1}{grundlegend}{d.Item2}");
         // If prefix and suffix alone exceed the buffer, the value is formatted to a string with
-        // the given format and the fallback is taken.
+        // the given format, padded to the requested width, and the fallback is taken.
         if (praefix_suffix.Item1.Length + praefix_suffix.Item2.Length > puffer_genungMitAnhang.Length)
-            return Default(wert.ToString(format.ToString(), provider), praefix_suffix);
+            return Default(PolstereAufAusrichtung(wert.ToString(format.ToString(), provider), ausrichtung), praefix_suffix);
         // Copies the prefix to the buffer start; the position after it is where the value's text
         // begins.
         var indexDanach = praefix_suffix.Item1.CopyTo(puffer_genungMitAnhang, 0).Danach.Wert;
-        // Formats into the remainder of the buffer, so the value's text follows the prefix
-        // directly.
-        var wk = wert.ToSpan(puffer_genungMitAnhang[indexDanach..], format, provider);
+        // Formats into the remainder of the buffer, so the value's text, or the field it is padded
+        // to, follows the prefix directly. A field that does not fit comes back longer than that
+        // remainder and is therefore caught by the length check below.
+        var wk = ausrichtung == 0
+            ? wert.ToSpan(puffer_genungMitAnhang[indexDanach..], format, provider)
+            : wert.ToSpanAusgerichtet(puffer_genungMitAnhang[indexDanach..], format, provider, ausrichtung);
         // Total length; e.g. prefix "[", value 42 and suffix "]" in a 10-char buffer give 1 + 2 +
-        // 1 = 4.
+        // 1 = 4, and with ausrichtung 5 they give 1 + 5 + 1 = 7.
         var k = (praefix_suffix.Item1.Length + wk.Length + praefix_suffix.Item2.Length);
-        // The value fits but the suffix does not: fall back with the text already formatted.
+        // Not everything fits: fall back with the text already formatted and padded.
         if (puffer_genungMitAnhang.Length < k)
             return Default(wk, praefix_suffix);
         // The suffix goes right after the value, in the example at index 3, so the first 4
         // characters read "[42]".
         praefix_suffix.Item2.CopyTo(puffer_genungMitAnhang, praefix_suffix.Item1.Length + wk.Length);
         return puffer_genungMitAnhang[..k];
+    }
+
+    /// <summary>
+    /// String counterpart of the padding in ToSpanAusgerichtet, for the paths on which the buffer is
+    /// too small; a text that is already wide enough comes back unchanged.
+    /// </summary>
+    private static string PolstereAufAusrichtung(string text, int ausrichtung)
+    {
+        var breite = System.Math.Abs(ausrichtung);
+        return ausrichtung < 0 ? text.PadRight(breite) : text.PadLeft(breite);
     }
 
     /// <summary>
